When a record saved in Overwrite mode is loaded and the source gives back no rows, the run still deletes everything stored for its time range. It then copies nothing back and moves the history date forward. A source that is briefly empty, for example a view being rebuilt, can silently wipe a period of data that no later run will ask for again. We want an opt-in setting on the record executor for this case: the stored rows stay, the history date stays, and a warning is logged. Behaviour with the setting off must stay exactly as it is.

In ExecuteInner, once at least one connection has loaded without error, the path that stages into a separate table (createOnlyOneTable false) builds an INSERT ... SELECT from the staging table into the record table. It then calls BeforeExecute, runs the insert, and calls AfterExecute. For a record whose SaveEventToRepository is Overwrite, BeforeExecute asks GetDeleteRange for a range and calls DeleteOldItems on it. AfterExecute then runs the DeleteAfter retention delete. None of this looks at how many rows the connections returned.

For an ordinary record, GetDeleteRange adds container.From/To to RecordTimes when no entry exists. So an empty load still yields the run's own range as the delete range. The old rows in that range go away and the insert puts nothing back.

The history step makes this worse. When _job.SaveValues is on and KeepDate is off, a connection with zero rows still stores a history candidate. The loop over multiConnectionContainers then calls Utils.FillData for it, so the history date moves forward and the next run does not ask for the lost period again.

I want a public boolean on the executor, next to ExecutionPlan, which is already a settable property that callers fill in. It defaults to false, so nothing changes for callers that never set it. I prefer an explicit opt-in over changing the default. Some sources really do mean "this range is now empty", and for them today's replace-with-nothing behaviour is correct.

To decide whether a load was empty, I need a count across connections. totalRecordCount restarts inside each iteration, realEventInfo.TotalCount keeps only the latest connection, and container.ResultCount lives on a shared container whose starting value I would rather not rely on. So I keep a local loadedRecordCount next to flagAllConnectionsHasErrors. I add each connection's totalRecordCount to it at the same point where the flag is cleared, which is the last statement of a successful iteration. A connection that throws partway, for example on saver.HasErrors, never adds to it.

The decision itself goes into a small private helper. It returns true only when the option is on, the count is zero, and task.Record is in Overwrite mode. I check task.Record rather than the local record because the insert and the overwrite hooks use task.Record. Other saving modes never reach DeleteOldItems, and AfterExecute's retention only runs for Overwrite, so inserting zero rows is harmless there and they keep today's path. Overwrite records are never on-demand, because IsOndemand covers only DontSave and OnDemand. So they always go through the !createOnlyOneTable branch, which is where the guard sits.

Inside the !flagAllConnectionsHasErrors block I compute the flag once and log a warning with the record name and container.From/To. If it is set, I skip the BeforeExecute, insert and AfterExecute trio. Building the SqlInsert object is harmless, so it stays where it is. RemoveOnDemandTable still runs. The same flag also gates the history loop: rows whose DocumentId is set skip Utils.FillData and KeepHistoryDate when data is kept, so the next run starts from the same history date and retries the range.

The success metadata calls in that loop still run. The connections did succeed; they just had nothing to return. Skipping BeforeExecute also means StartOverwriteDate, EndOverwriteDate and OverwriteCount are not filled for that container. That is accurate, because nothing was overwritten.

Here is one example: an Overwrite record with two connections, both succeeding with TotalCount 0, and a run range of 1 January 00:00 to 2 January 00:00. Today the stored rows between those bounds are deleted, zero rows are inserted, retention runs, and with SaveValues on and KeepDate off the history is advanced. With the option on, loadedRecordCount is 0 and the helper returns true. No delete, insert or retention statement runs, the warning names the record and that range, and the history date is left alone.

Here is a second example with the same record, where one connection returns 5 rows and the other returns 0. loadedRecordCount is 5, the helper returns false, and everything runs exactly as it does today.

Some edge cases need care. In multi-connection All mode, a connection that fails after its rows were partly written to the staging table does not count toward loadedRecordCount. If every successful connection was empty, those partial rows are not copied either, which seems the safer outcome. In Any mode a failure throws before the copy, so nothing changes there. When KeepDate is on, an empty connection already stores no history candidate, so the history gate changes nothing in that case. For INSERT ... SELECT records the count is the same executeInfo.TotalCount that feeds the "Total amount" log and UpdateMetadataInfResult. I still have to check that it reflects the inserted rows for that kind of load.

I also fix the comments this makes false. The summary above the success block now says the copy can be held back. The BeforeExecute and AfterExecute summaries note that they are skipped when an empty Overwrite load keeps the stored rows. The history comment mentions the new condition.

Tests should pin down four cases. With the option off, an empty Overwrite load still deletes the range and advances history. With it on, an empty Overwrite load issues no delete, insert or retention statement and leaves history unchanged. With it on, an empty Append load behaves as before. With it on, a load with any rows behaves as before.

@@ -62,6 +62,15 @@
 		public ExecutionPlan ExecutionPlan { get; set; }
 
 		/// <summary>
+		/// When true, an Overwrite record whose successful connections together returned no rows
+		/// keeps the rows already stored for the run's range. The overwrite delete, the copy from
+		/// the staging table and the retention cleanup are skipped, and the history dates are not
+		/// moved on, so the next run asks for the same range again. False by default, which keeps
+		/// replacing the range with whatever the load returned.
+		/// </summary>
+		public bool KeepExistingDataOnEmptyLoad { get; set; }
+
+		/// <summary>
 		/// Stores the container in _container, which every other method reads, so it must run
 		/// before them. Failures are logged with elapsed time and rethrown. On failure the
 		/// batch-end cache clear is skipped.
@@ -238,6 +247,9 @@
 				var multiConnectionContainers = new Dictionary<Guid, MultiConnectionContainer>();
 				// Stays true only if every connection iteration fails. Any success clears it.
 				bool flagAllConnectionsHasErrors = true;
+				// Rows loaded by the connections that succeeded, summed over all of them. It decides
+				// whether an empty load may replace the rows already stored.
+				int loadedRecordCount = 0;
 
                 // The column order must match the staging table. It is the record items, then
                 // __BatchId, with __ID put first when R functions are used.
@@ -431,6 +443,7 @@
 							//for other cases we need to update such statistic as time of execution of this step on remote server 
 							NewSQLAdapter.UpdateMetadataInfSuccess(container, sw.Elapsed, rowId);
 						}
+						loadedRecordCount += totalRecordCount;
 						flagAllConnectionsHasErrors = false;
 					}
 					catch (Exception ex)
@@ -476,9 +489,20 @@
 				}
 
 				// The copy, index creation and history updates need at least one successful
-				// connection.
+				// connection. The copy and history updates are also held back when an empty
+				// Overwrite load keeps the stored rows.
 				if (!flagAllConnectionsHasErrors)
 				{
+					// An Overwrite load that returned nothing would otherwise delete the stored rows
+					// of its range and put nothing back. With the option on, the stored rows and the
+					// history dates are left as they are.
+					bool keepExistingData = ShouldKeepExistingData(task, loadedRecordCount);
+					if (keepExistingData)
+					{
+						string keepMessage = string.Format(@"No records were loaded for Record type ""{0}"". Existing data for the period {1} - {2} is kept and the history date is not moved.",
+														   record.Name, container.From, container.To);
+						ServerLoggerWrap.AddToLog(EMessageLevel.Warning, keepMessage);
+					}
 					if (!createOnlyOneTable)
 					{
 						// Builds the INSERT ... SELECT from the staging table into the final
@@ -488,9 +512,12 @@
 						// BeforeExecute sets the overwrite range and deletes old rows.
 						// AfterExecute runs retention cleanup. This order keeps deletes from
 						// touching the rows just copied.
-						BeforeExecute(task, container);
-						customData.DirectExecuteNonQuery(insertDataToEventTableQuery.GetSql(customData.DataConnectionInformation), new List<ColumnValue>(), false);
-						AfterExecute(task, container);
+						if (!keepExistingData)
+						{
+							BeforeExecute(task, container);
+							customData.DirectExecuteNonQuery(insertDataToEventTableQuery.GetSql(customData.DataConnectionInformation), new List<ColumnValue>(), false);
+							AfterExecute(task, container);
+						}
 
 						_container.RemoveOnDemandTable(record); //if event is transforming - we don't need temp table for it anymore
 					}
@@ -516,8 +543,9 @@
 						}
 						// DocumentId is set only for rows that stored a history candidate above.
 						// On-demand records keep the history date; others go through
-						// Utils.FillData.
-						if (info.Value.DocumentId != Guid.Empty)
+						// Utils.FillData. When the stored rows were kept after an empty load,
+						// the history is not moved so the next run retries the same range.
+						if (info.Value.DocumentId != Guid.Empty && !keepExistingData)
 						{
 							if (isOndemand)
 							{
@@ -573,6 +601,20 @@
 		}
 
 		/// <summary>
+		/// True when KeepExistingDataOnEmptyLoad is on, no rows came back from the connections that
+		/// succeeded and the original record overwrites its range. Other saving modes never delete
+		/// stored rows on load, so an empty load is harmless for them.
+		/// </summary>
+		private bool ShouldKeepExistingData(Task task, int loadedRecordCount)
+		{
+			if (!KeepExistingDataOnEmptyLoad || loadedRecordCount > 0)
+			{
+				return false;
+			}
+			return task.Record.SaveEventToRepository == EEventSavingMode.Overwrite;
+		}
+
+		/// <summary>
 		/// Builds a RecordExecutor for one connection. Its row mapper sees the on-demand tables
 		/// registered so far, so records that depend on earlier on-demand records can read them.
 		/// </summary>
@@ -597,7 +639,8 @@
 
 		/// <summary>
 		/// Fills the container's overwrite range from GetDeleteRange. That call may also update
-		/// RecordTimes and RecordInTheFuture. It runs just before the staging data is inserted.
+		/// RecordTimes and RecordInTheFuture. It runs just before the staging data is inserted, and
+		/// is skipped when an empty Overwrite load keeps the stored rows.
 		/// </summary>
 		protected override void BeforeExecute(Task task, InfoContainer container)
 		{
@@ -616,7 +659,8 @@
 
 		/// <summary>
 		/// Retention cleanup for Overwrite records. It runs only when the document is storable, its
-		/// granulation has DeleteAfter and the record has a time dimension.
+		/// granulation has DeleteAfter and the record has a time dimension. It is skipped when an
+		/// empty Overwrite load keeps the stored rows.
 		/// </summary>
 		protected override void AfterExecute(Task task, InfoContainer container)
 		{
